When a test's connection to the local sensor server fails, the setup helper ignores the reported failure, waits out its full timeout and then says only that a condition was false. A task manager that never finishes is equally uninformative. Setup should fail as soon as the connection is reported as failed, giving the reason, and both timeouts should say what was being waited for, so that broken runs can be diagnosed.

Connect subscribes only to ConnectionComplete and then blocks for up to 30000 ms. Connection also has a ConnectionFailure event that carries a reason string, but nothing in the helper listens to it. A failed attempt therefore looks the same as a hung one: the wait runs to its limit and a bare Assert.True reports a false value. Run has the same weakness on a smaller scale, because its 60000 ms wait for CommsComplete has no message either.

I want a single wait in Connect that either event can end. A TaskCompletionSource of string suits this, since Run already uses that type with TrySetResult: null means connected, and anything else is the reason. A null reason would be mistaken for success, so I replace it with a short fallback text. The alternative is to keep the ManualResetEventSlim and put the reason in a separate local, but then two pieces of state have to agree across threads. Simply shortening the timeout would hide the reason just as well and could break slow machines, so both limits stay as they are.

Take an attempt that fails with the reason ConnectionRefused. At present nobody receives that string, done is never set, and after 30 seconds the assertion fails with no mention of address or cause. With the new lines the wait ends when the event arrives, and the second assertion says that connecting to 127.0.0.1 and the server's port failed: ConnectionRefused. If neither event arrives, the first assertion names both events, the target and the 30 s limit. On a good connection the result is null, both assertions pass and the helper returns the single connection point as before.

The handlers stay attached after Connect returns, so a test that provokes a failure later will still reach the helper's lambda. TrySetResult makes that harmless, because the outcome is already settled and a second call just returns false. The first event wins, which is a slightly stricter rule than today: a failure followed by a late success would now fail the setup. I think that is right for a local server, though it assumes Connection does not report a failure and then retry by itself, which is probably so but worth checking. The comment about calling Connect at most once still applies, now to two handlers.

For Run, putting the manager's type name and the awaited event in the message is enough. It should not judge the reported state, because its job is to return that state, whatever it is, to the caller. The summary at the top of the file says only that Connect waits for ConnectionComplete, so it has to mention the failure path too. I see no need for a separate test of the helper; the existing callers exercise the successful path, and pointing Connect at a closed port by hand is a quick way to confirm the message.

@@ -2,8 +2,9 @@
  * Exercises Connection and the comms task managers against a SensorServer on 127.0.0.1. xUnit
  * makes a new instance of the class for each test, so every test gets a fresh server, engine and
  * Connection and Dispose tears them down. Connect waits for ConnectionComplete and returns the
- * single connection point. Run starts a manager, waits for CommsComplete and returns the state it
- * reported.
+ * single connection point; if ConnectionFailure comes first, it fails the test at once with the
+ * reported reason. Run starts a manager, waits for CommsComplete and returns the state it
+ * reported. Both say what they were waiting for when they time out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,11 +48,18 @@
 
         BlackfinConnectionPoint Connect()
         {
-            var done = new ManualResetEventSlim();
-            // The handler is added on each call, so each test calls Connect at most once.
-            conn.ConnectionComplete += done.Set;
+            string target = "127.0.0.1:" + server.Port;
+            // Holds null once connected, or the reason if the attempt failed; the first event wins
+            // and later ones are ignored.
+            var outcome = new TaskCompletionSource<string>();
+            // The handlers are added on each call, so each test calls Connect at most once.
+            conn.ConnectionComplete += () => outcome.TrySetResult(null);
+            conn.ConnectionFailure += r => outcome.TrySetResult(r ?? "no reason given");
             conn.Connect("127.0.0.1", server.Port);
-            Assert.True(done.Wait(30000));
+            Assert.True(outcome.Task.Wait(30000),
+                "Neither ConnectionComplete nor ConnectionFailure was raised for " + target + " within 30 s");
+            Assert.True(outcome.Task.Result == null,
+                "Connecting to " + target + " failed: " + outcome.Task.Result);
             return conn.GetCurrentConnections().Single().ConnectionPoint;
         }
 
@@ -61,7 +69,8 @@
             // TrySetResult means a second CommsComplete cannot throw; the wait allows up to 60 s.
             m.CommsComplete += s => done.TrySetResult(s);
             m.StartCommsTasks(units);
-            Assert.True(done.Task.Wait(60000));
+            Assert.True(done.Task.Wait(60000),
+                m.GetType().Name + " did not raise CommsComplete within 60 s");
             return done.Task.Result;
         }
 
